The wide increment editor always puts its properties on two horizontal rows, however many there are and however little room it has. On a narrow window, or with an increment that has many properties, nothing can wrap onto a further row, and the upper and lower editors do not line up. The wide editor should take the width its parent can give, keep its properties in evenly sized, aligned columns, and use more rows when two cannot hold them at a usable width. Resizing or rotating must not discard what the user is editing. The vertical editor stays as it is.

The wide branch decides its layout from the number of properties alone. It computes anotherHalf as total / 2 plus the remainder, fills one horizontal StackLayout with that many editors and a second with the rest. The available width never enters the calculation, so an increment with twelve properties gets six editors in each row on a large tablet and also on a small window. A horizontal StackLayout does not wrap, so the surplus can only be squeezed or run past the edge.

The second weakness comes from the same structure. The two rows are independent stacks, and each one positions its editors by their own requested widths. The fourth editor of five therefore sits under the first only at its left edge, and the fifth starts wherever the fourth happens to end. Nothing ties the columns of one row to those of the other.

A Grid answers both points. Star-sized columns share the width evenly and apply to every row, and a view's place is only a pair of attached values, so the same views can be placed again under a different column count. Nesting more horizontal stacks would handle the wrapping but not the alignment, and it would mean moving views from parent to parent whenever the count changes.

I also consider simply calling DisplayEditor again when the size changes, since it already knows how to build everything. That is the wrong tool here: it clears _incrementPropertyViews and Children and creates fresh views, so a rotation in the middle of typing would throw away the focused editor. Repositioning the existing views avoids that, and it needs no extra Leave or Enter calls because the views stay in use throughout.

For the column count I want today's arrangement to remain the preferred one. The half with the odd item added becomes the upper limit, and the width can only lower it. I settle on a minimum of 160 units per property and a spacing of 6, which is the default that StackLayout uses, so the gaps do not shift. The number that fits is the width plus one spacing, divided by 166 and cut to a whole number. The extra spacing is there because n columns have only n - 1 gaps.

With five properties and a width of 1000, the present lines put items 0 to 2 on top and 3 and 4 below. The new calculation gives 1006 / 166, so six columns would fit, the limit of three applies, and the items land in the same rows in the same order. At a width of 400 the present lines still put three on top. The new ones give 406 / 166, so two columns, and the rows become 0 and 1, then 2 and 3, then 4 alone.

The boundary is worth stating exactly. Three columns need 3 * 160 + 2 * 6, which is 492. At 492 the division is 498 / 166, exactly three, so three columns are kept; at 491 it drops to two. A very small width such as 100 gives zero from the division, and a floor of one turns that into a single column instead of a layout with no columns at all.

Two small counts need care. With no properties the half is zero, so the column count is zero, no definitions are added, and the loops never reach the modulo or the division by columns; the grid is simply empty where there are two empty rows now. With a single property there is one column that takes the full width, and the empty second row disappears. That lone editor may look wider than it does today, which follows from even sharing and seems acceptable.

The width is not known at first. The constructor calls DisplayEditor before any layout pass has happened, when Width is still negative, so in that case I fall back to the half and get the usual two rows. Once the editor receives its size, the SizeChanged handler recalculates. When the selection changes later, the width is already there and the new grid starts with the right count straight away.

The handler must not cause needless layout work. Adding rows changes the editor's height, which raises SizeChanged again, and an on-screen keyboard may do the same. I compare the new count with the number of column definitions already on the grid and return when they match, so height changes cost a short calculation and settle at once. When nothing is selected there is no grid, so the field is reset together with Children.Clear() and the handler leaves early.

There is one trap in reading the width from the editor itself. If the parent sizes the editor to its content, fewer columns make it narrower, which in turn permits fewer columns, and it never recovers. Setting HorizontalOptions to FillAndExpand for wide editors makes the width come from the parent instead. IncrementViewHorizontal adds the editor to its _editionLayout, and it still has to be checked that this layout has no sibling that suffers when the editor claims the spare width, and that it can give extra height when there are more than two rows.

Little else has to change. The constructor and Refresh keep their signatures, so IncrementViewBase can go on creating and refreshing the editor as it does. The subscription is made only for wide editors, and as the editor listens to its own event it keeps nothing else alive. Enter still runs after the views are created, because the grid is filled inside the same branch that fills the two stacks now. The header comment speaks of two horizontal rows and has to be corrected.

A test should pin down the column count and the row and column of each view: five properties at 1000, 492, 491 and 100, then zero and one property, and five before any size is known. It should also resize an editor from 1000 to 400 and back, and check that the grid holds the very same view instances in the same order. The width of 160 is my judgement of what a property editor needs, so it deserves a look on a real device; as a named constant it is easy to adjust.

@@ -3,11 +3,14 @@
  * none is selected. Each rebuild calls Leave on the old IncrementPropertyView instances, clears
  * the children, creates one view per property and then calls Enter on each. Refresh rebuilds in
  * both cases but sets focus only when the selection has changed. A vertical editor lists
- * properties in one column; a wide one splits them across two horizontal rows.
+ * properties in one column; a wide one arranges them in a grid of equal columns, on two rows when
+ * the width allows it and on more when it does not. A change of width only moves the existing
+ * views to other cells, it does not rebuild them.
  */
 using Ralsanex.Catalog.Fip.ViewModels.Identification;
 using Ralsanex.Fip.Resources.Properties.Fip;
 using Ralsanex.Fip.ViewModels.ViewModels.Identifications;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -15,11 +18,17 @@
 {
     public class IncrementEditor : StackLayout
     {
+        // Narrowest column, in device-independent units, that a wide editor gives to a property.
+        private const double MinimumPropertyWidth = 160;
+        private const double PropertySpacing = 6;
+
         private readonly IncrementsViewModel _viewModel;
         private readonly bool _isWide;
         private readonly List<IncrementPropertyView> _incrementPropertyViews;
 
         private IncrementViewModel _selectedIncrement;
+        // Null in a vertical editor and while no increment is selected.
+        private Grid _wideGrid;
 
         public IncrementEditor(IncrementsViewModel viewModel, bool vertical)
         {
@@ -31,6 +40,14 @@
             DisplayEditor(false);
 
             Orientation = _isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+
+            if (_isWide)
+            {
+                // The column count follows the width, so the width must come from the parent and
+                // not from the columns themselves.
+                HorizontalOptions = LayoutOptions.FillAndExpand;
+                SizeChanged += OnEditorSizeChanged;
+            }
         }
 
         public void Refresh()
@@ -56,6 +73,7 @@
             _incrementPropertyViews.Clear();
 
             Children.Clear();
+            _wideGrid = null;
             _selectedIncrement = _viewModel.GetSelectedIncrement();
 
             if (_selectedIncrement == null)
@@ -84,21 +102,7 @@
             }
             else
             {
-                var total = items.Count;
-                // The first row gets the larger half: 5 items give 2 + 1 = 3, so items 0 to 2 go
-                // on top and 3 to 4 below; 4 items give 2 and 2; 0 items give two empty rows.
-                var anotherHalf = total / 2 + (total % 2);
-
-                var stack1 = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                for (int i = 0; i < anotherHalf; i++)
-                    stack1.Children.Add(CreateProperty(items[i]));
-
-                var stack2 = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                for (int i = anotherHalf; i < items.Count; i++)
-                    stack2.Children.Add(CreateProperty(items[i]));
-
-                mainStack.Children.Add(stack1);
-                mainStack.Children.Add(stack2);
+                mainStack.Children.Add(CreateWideGrid(items));
             }
 
             // Enter runs only after every view exists, because CreateProperty added each one to
@@ -109,6 +113,61 @@
             return mainStack;
         }
 
+        private View CreateWideGrid(List<IncrementPropertyViewModel> items)
+        {
+            _wideGrid = new Grid { ColumnSpacing = PropertySpacing, RowSpacing = PropertySpacing };
+            foreach (var item in items)
+                _wideGrid.Children.Add(CreateProperty(item));
+
+            ArrangeWideGrid(GetColumnCount(items.Count));
+            return _wideGrid;
+        }
+
+        private int GetColumnCount(int total)
+        {
+            // Two rows are preferred, with the larger half on top: 5 items give 2 + 1 = 3 columns.
+            var half = total / 2 + (total % 2);
+
+            // Width is negative until the first layout pass.
+            if (Width <= 0)
+                return half;
+
+            // n columns have n - 1 gaps, hence the one spacing added to the width.
+            var available = Width - Padding.HorizontalThickness + PropertySpacing;
+            var fitting = (int)(available / (MinimumPropertyWidth + PropertySpacing));
+            return Math.Min(half, Math.Max(1, fitting));
+        }
+
+        private void ArrangeWideGrid(int columns)
+        {
+            var total = _incrementPropertyViews.Count;
+
+            _wideGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+                _wideGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            _wideGrid.RowDefinitions.Clear();
+            for (int first = 0; first < total; first += columns)
+                _wideGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (int i = 0; i < total; i++)
+            {
+                Grid.SetColumn(_incrementPropertyViews[i], i % columns);
+                Grid.SetRow(_incrementPropertyViews[i], i / columns);
+            }
+        }
+
+        private void OnEditorSizeChanged(object sender, EventArgs e)
+        {
+            if (_wideGrid == null)
+                return;
+
+            // Height changes, including those caused by extra rows, leave the count as it is.
+            var columns = GetColumnCount(_incrementPropertyViews.Count);
+            if (columns != _wideGrid.ColumnDefinitions.Count)
+                ArrangeWideGrid(columns);
+        }
+
         private IncrementPropertyView CreateProperty(IncrementPropertyViewModel property)
         {
             var result = new IncrementPropertyView(property);
